The test for the EPCS report scheduler only ever has an EPCS provider to work on, so a job that set up the monthly medication report for every provider would still pass. Have the test also cover a provider who sends ordinary prescriptions but holds no EPCS rights, and make it fail if the run ties any schedule to that provider. Keep every existing check.

The test describes its provider as one uid shared by Person, Provider and ProviderEPCS, with a directory entry that lists a controlled-substance service. It runs the shipped schedule once, expects success, and then picks the single schedule whose name starts with "EPCS: Scheduled Report eRx Medication Audit - ". That shows the job includes the right provider. It says nothing about whom the job leaves out, because nobody in the seeded data ought to be left out.

The weakness is easy to see with two imagined jobs. One selects only providers with EPCS rights, the other selects every provider. With the present data each of them makes one schedule, for Lee, so Single finds one match and the name contains "Lee" in both cases. Once a provider without rights is present, the first job still leaves one schedule while the second leaves two. If both carry the report prefix, Single throws. If the extra one is named some other way, Single is content, and only a check on the filters catches it.

So I want a near miss and not just a bare Person row. The second provider gets Person, Provider and a directory entry on the same pharmacy clearinghouse, with its own SPI, 1234567890002, and a service list that has ePrescribe on for New only. It has no ProviderEPCS row and no ControlledSubstance service. It therefore looks like an ordinary electronic prescriber, the sort of provider a too-wide selection would sweep in. Since both signs of EPCS rights are absent, the test does not settle which of them the job relies on; a provider with only one of the two is a separate question, and I would have to check the job's rules before pinning an answer to it.

I could give this its own test, but then a run that did nothing at all would satisfy it, and the EPCS seeding would have to be repeated to rule that out. Keeping both providers in one run means the schedule for Lee proves the job did its work while the absence for the other provider is checked. The seeding goes in a context of its own, saved after the first one and before RunDue, so both providers are in place when the job starts.

For the check itself I look at all schedules, not only those with the report's name, and require that none has a filter whose UserPRMUid is the second provider's uid. The uid is fresh for each run, so shipped schedules cannot match it by accident. Holding the result of FindAllObjects in a local lets the name lookup and the new check read the same set, and the lookup keeps its condition. The opening comment should mention the second provider too, so that it describes everything the test seeds.

@@ -3,7 +3,8 @@
  * schedule it leaves behind. The provider is one uid shared by Person, Provider and ProviderEPCS.
  * Its directory entry is on the shipped pharmacy clearinghouse and lists a controlled-substance
  * service. After the run, a second context looks for exactly one schedule named for the report: on
- * the scheduled reports job, monthly, and with one filter for the provider.
+ * the scheduled reports job, monthly, and with one filter for the provider. A second provider, who
+ * prescribes electronically but holds no EPCS rights, is seeded too; no schedule may be tied to it.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,26 @@
                 oc.SaveChanges();
             }
 
+            // An ordinary prescriber on the same clearinghouse: no ProviderEPCS, and no
+            // ControlledSubstance in the service list.
+            Guid plainProviderUid = Guid.NewGuid();
+            using (ObjectContext oc = session.Open())
+            {
+                Person person = new PersonFactory(oc).CreateObject(plainProviderUid);
+                person.FirstName = "Plain";
+                person.LastName = "Prescriber";
+                new ProviderFactory(oc).CreateObject(plainProviderUid);
+                ProviderDirectory directory = new ProviderDirectoryFactory(oc).CreateObject(Guid.NewGuid());
+                directory.ProviderUid = plainProviderUid;
+                directory.PharmacyClearinghouseUid = SystemGuid.PharmacyClearinghouseSureScriptsUid;
+                directory.SPI = "1234567890002";
+                directory.LastName = "Prescriber";
+                directory.FirstName = "Plain";
+                directory.SetProperty("StationType", (short)0);
+                directory.ServiceLevelList = "<ServiceLevel><Service Name=\"New\" BitValue=\"1\" ePrescribe=\"1\"/></ServiceLevel>";
+                oc.SaveChanges();
+            }
+
             // The shipped schedule itself is run, not one made by session.Schedule.
             var run = session.RunDue(EpcsDataJobScheduleUid);
 
@@ -72,7 +93,10 @@
             using (ObjectContext oc = session.Open())
             {
                 // Single fails if the run made no such schedule or more than one.
-                JobSchedule report = new JobScheduleFactory(oc).FindAllObjects().Single(s => s.Name.StartsWith("EPCS: Scheduled Report eRx Medication Audit - "));
+                var schedules = new JobScheduleFactory(oc).FindAllObjects();
+                JobSchedule report = schedules.Single(s => s.Name.StartsWith("EPCS: Scheduled Report eRx Medication Audit - "));
+                // Whatever its name, no schedule may be filtered to the provider without EPCS rights.
+                Assert.DoesNotContain(schedules, s => s.ListFilterJobSchedule.Cast<ListFilter>().Any(f => f.UserPRMUid == plainProviderUid));
                 Assert.Contains("Lee", report.Name);
                 Assert.Equal(SystemGuid.JobScheduledReports, report.JobUid);
                 Assert.Equal(SystemGuid.JobTimeIntervalMonthly, report.JobScheduleTimeBaseUid);
